Validating a record today reports only its first missing field. Each group check (EA, EH, ER, EI) stops at the first empty value, so an operator fixing a rejected line learns about one gap per run. A record with five blanks needs five rounds of editing and resubmitting. We want a way to get every missing field of a group in one pass, and a way to turn those into a single message. The texts and their order must match what the single-message checks produce. The existing checks and their exact messages must keep working unchanged.

Each AsignarMensajeError method in Mensajes is a chain of `else if` branches. Every branch tests one field of the Document with string.IsNullOrEmpty. The first branch that fires stores its Spanish text in `mensajes`, the chain ends, and that text is returned. When nothing fires, the result is null, and callers read null as "valid". The file header already admits the cost: later fields are not examined, so fixing one gap may only reveal the next one on a later call. For EA the chain runs from EAViaje to EACTC. ER has 22 fields and EI has 23. On those two the "one gap per run" behaviour is especially tedious for whoever corrects the input.

The cause is structural. `else if` plus a single string means the method cannot report more than one thing. Changing the chains in place is not an option. DocumentManager calls each of the four methods and stores the result in a single `messageError` string. The tests pin exact single texts such as "No se encuentra EHHora", "No se encuentra EILinea", "No se encuentra EACTC", "No se encuentra ERMoneda" and "No se encuentra el ERViaje". They also pin that a complete set of records yields null through a `??` chain. Those contracts have to hold word for word.

So I want an extra entry point per group that returns every missing field as a list of messages. I also want a small joiner that turns such a list back into one string under the same null-means-valid convention. The joiner lets code that only deals in one `messageError` string adopt the fuller report without learning a new contract. An empty list joins to null, and one or more entries join with "; ".

The code itself suggests an alternative: rewrite each `else if` chain to be driven by the same list, so that AsignarMensajeErrorEA becomes "take the first element of the full list". That would remove the duplication of field names and texts. However, it replaces nearly every line of four methods whose exact output is pinned by tests and relied on by DocumentManager. It also changes how many properties a single-message check reads, and those methods currently read nothing after the first failure. I prefer to leave the short-circuit chains exactly as they are. I will add the collecting versions beside them, listing the same fields in the same order with byte-identical texts. The price is that a future field must be added in two places. A test that compares the first collected message with the single-message result will catch any drift.

The text has to be copied exactly, including the irregular "el". EA uses "No se encuentra el EAViaje" for the first field and drops "el" for the rest. EH is "el EHFecha" then "EHHora". ER has "el" only on ERViaje. EI has "el" everywhere except "No se encuentra EILinea". The EI doc comment already warns that callers matching on text must use each branch's exact wording, so the collected texts must not be "corrected" to a uniform form.

The numeric-looking fields are tested in the chains via `.ToString()`: EAQtyAplicada, ERQtyBultos, ERCustomQty, ERFOB, ERPesoNeto, ERPesoBruto, EICustomQty, EIPrecioUnit, EIFob, EIPresoBruto, EIPresoNeto and EIQryPackage. I will pass exactly the same `.ToString()` expression into the collecting helper. Whatever those properties' types make that test do today, the collected result agrees with the single one field by field. I will not try to give those checks new meaning here.

The helper itself is tiny. It takes the list, a value and a message, and adds the message when string.IsNullOrEmpty(valor) is true. That is the same predicate the chains use, so "missing" means the same thing in both paths. It needs List<string>, so the file gains a `using System.Collections.Generic;`. For the joiner I use string.Join with `ToArray()`, which works regardless of which Join overloads the target framework offers.

Take an EA example: EAViaje "V1", EACodDoc and EANroDoc empty, every other EA field filled. AsignarMensajeErrorEA returns "No se encuentra EACodDoc" today and still does afterwards. The new EA collector returns two entries: "No se encuentra EACodDoc" and "No se encuentra EANroDoc". Joining them gives "No se encuentra EACodDoc; No se encuentra EANroDoc". Its first entry equals the single-message result, which is the invariant I want tested.

An EH example: both EHFecha and EHHora empty. The single check returns "No se encuentra el EHFecha" and never looks at the hour. The collector returns "No se encuentra el EHFecha" followed by "No se encuentra EHHora". If only EHHora is empty, both paths agree on "No se encuentra EHHora". A fully valid EH record gives null from the single check, an empty list from the collector, and null from the joiner.

On a null Document, the existing methods throw NullReferenceException at the first property read. The collectors read `art.EAViaje` (or the group's first field) as their first action, so they throw the same way. I document that rather than adding a guard, because adding one would make the two paths disagree. The joiner expects a list and returns null only for an empty one.

The header comment at the top of the file describes the short-circuit behaviour as the only behaviour. I extend it to say that each group also has a collecting variant, which reports every gap at once in the same order and wording. The per-method comments on the single-message checks remain true as written: they still report only the first empty field, and the EI "at most one message per call" remark still describes that method. So I leave those alone.

Every line of existing calling code keeps compiling and getting the same result. No existing signature, return value or message text changes, and nothing existing is renamed or removed. The new members are public static methods in the same class with different names. The plural "Mensajes" sets them apart from the existing methods, and they cannot collide with the current overloads.

Tests should pin several things. For each group, a fully populated record gives an empty list, and the joiner maps that list to null. A record with several blanks gives all of them in declaration order. The first element of each collected list equals what the matching AsignarMensajeError method returns for the same record, which guards against the two field lists drifting apart. The irregular texts also deserve a test, for example that EI reports "No se encuentra EILinea" without "el" next to "No se encuentra el EIViaje" with it.

Switching DocumentManager over to the fuller report is a follow-up choice. It probably builds a line-numbered message around `messageError`, so passing it the joined string would slot in without changing that surrounding format. That wiring belongs in DocumentManager, not in this file.

@@ -4,8 +4,11 @@
  * string.IsNullOrEmpty. It returns the message for the first empty field, or null when all of them
  * pass, so callers treat null as valid and any other string as the reason to reject. Once a field
  * fails, the later fields are not examined, so filling one gap may expose the next missing field
- * only on a later call. ValidarSubitem does not inspect its argument.
+ * only on a later call. Each group also has an AsignarMensajesError variant that checks the same
+ * fields in the same order and returns every message at once, and UnirMensajes folds such a list
+ * back into one string (null when the list is empty). ValidarSubitem does not inspect its argument.
  */
+using System.Collections.Generic;
 using Alpha.Proceso.IXRONEX.DA.Entidades;
 
 namespace Alpha.ProcesoIXRONEX
@@ -85,6 +88,30 @@
         }
 
         /// <summary>
+        /// Collects every EA message that AsignarMensajeErrorEA could return, in the same order and
+        /// with the same wording, so all gaps in one record are reported together. An empty list
+        /// means the EA fields are complete, and a null art throws NullReferenceException.
+        /// </summary>
+        public static List<string> AsignarMensajesErrorEA(Document art)
+        {
+            List<string> faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, art.EAViaje, "No se encuentra el EAViaje");
+            AgregarSiFalta(faltantes, art.EACodDoc, "No se encuentra EACodDoc");
+            AgregarSiFalta(faltantes, art.EANroDoc, "No se encuentra EANroDoc");
+            AgregarSiFalta(faltantes, art.EALinea, "No se encuentra EALinea");
+            AgregarSiFalta(faltantes, art.EAProducto, "No se encuentra EAProducto");
+            AgregarSiFalta(faltantes, art.EANroDIT, "No se encuentra EANroDIT");
+            AgregarSiFalta(faltantes, art.EAItem, "No se encuentra EAItem");
+            AgregarSiFalta(faltantes, art.EASubItem, "No se encuentra EASubItem");
+            AgregarSiFalta(faltantes, art.EAQtyAplicada.ToString(), "No se encuentra EAQtyAplicada");
+            AgregarSiFalta(faltantes, art.EANADE, "No se encuentra EANADE");
+            AgregarSiFalta(faltantes, art.EACTC, "No se encuentra EACTC");
+
+            return faltantes;
+        }
+
+        /// <summary>
         /// Checks only that the EH date and time strings are non-empty, without checking their
         /// format.
         /// </summary>
@@ -106,6 +133,20 @@
         }
 
         /// <summary>
+        /// Collects both EH messages when both fields are empty, date first, with the same wording
+        /// as AsignarMensajeErrorEH. An empty list means the EH fields are present.
+        /// </summary>
+        public static List<string> AsignarMensajesErrorEH(Document art)
+        {
+            List<string> faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, art.EHFecha, "No se encuentra el EHFecha");
+            AgregarSiFalta(faltantes, art.EHHora, "No se encuentra EHHora");
+
+            return faltantes;
+        }
+
+        /// <summary>
         /// Validates the ER group in the order written below, from ERViaje to ERPuertoVia, and
         /// reports only the first empty field, as the EA check does.
         /// </summary>
@@ -203,6 +244,41 @@
             }
 
             return mensajes;
+        }
+
+        /// <summary>
+        /// Collects every ER message that AsignarMensajeErrorER could return, from ERViaje to
+        /// ERPuertoVia, keeping its order and exact texts. An empty list means the ER fields are
+        /// complete.
+        /// </summary>
+        public static List<string> AsignarMensajesErrorER(Document art)
+        {
+            List<string> faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, art.ERViaje, "No se encuentra el ERViaje");
+            AgregarSiFalta(faltantes, art.ERSAD_CSL, "No se encuentra ERSAD_CSL");
+            AgregarSiFalta(faltantes, art.ERPaisDestino, "No se encuentra ERPaisDestino");
+            AgregarSiFalta(faltantes, art.ERAnaSalida, "No se encuentra ERAnaSalida");
+            AgregarSiFalta(faltantes, art.ERAnaCons, "No se encuentra ERAnaCons");
+            AgregarSiFalta(faltantes, art.ERAgenTransp, "No se encuentra ERAgenTransp");
+            AgregarSiFalta(faltantes, art.ERCuitTransp, "No se encuentra ERCuitTransp");
+            AgregarSiFalta(faltantes, art.ERNombrTransp, "No se encuentra ERNombrTransp");
+            AgregarSiFalta(faltantes, art.ERBandera, "No se encuentra ERBandera");
+            AgregarSiFalta(faltantes, art.ERBanco, "No se encuentra ERBanco");
+            AgregarSiFalta(faltantes, art.ERCodBultos, "No se encuentra ERCodBultos");
+            AgregarSiFalta(faltantes, art.ERQtyBultos.ToString(), "No se encuentra ERQtyBultos");
+            AgregarSiFalta(faltantes, art.ERCustomQty.ToString(), "No se encuentra ERCustomQty");
+            AgregarSiFalta(faltantes, art.ERFOB.ToString(), "No se encuentra ERFOB");
+            AgregarSiFalta(faltantes, art.ERPesoNeto.ToString(), "No se encuentra ERPesoNeto");
+            AgregarSiFalta(faltantes, art.ERPesoBruto.ToString(), "No se encuentra ERPesoBruto");
+            AgregarSiFalta(faltantes, art.ERComision, "No se encuentra ERComision");
+            AgregarSiFalta(faltantes, art.ERMoneda, "No se encuentra ERMoneda");
+            AgregarSiFalta(faltantes, art.ERMarcas, "No se encuentra ERMarcas");
+            AgregarSiFalta(faltantes, art.ERProrrateo, "No se encuentra ERProrrateo");
+            AgregarSiFalta(faltantes, art.ERCVta, "No se encuentra ERCVta");
+            AgregarSiFalta(faltantes, art.ERPuertoVia, "No se encuentra ERPuertoVia");
+
+            return faltantes;
         }
 
         /// <summary>
@@ -311,5 +387,67 @@
             // message per call.
             return mensajes;
         }
+
+        /// <summary>
+        /// Collects every EI message that AsignarMensajeErrorEI could return, from EIViaje to
+        /// EIK03Item, keeping its order and exact texts, including "No se encuentra EILinea"
+        /// without "el". An empty list means the EI fields are complete.
+        /// </summary>
+        public static List<string> AsignarMensajesErrorEI(Document art)
+        {
+            List<string> faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, art.EIViaje, "No se encuentra el EIViaje");
+            AgregarSiFalta(faltantes, art.EICodDoc, "No se encuentra el EICodDoc");
+            AgregarSiFalta(faltantes, art.EINroDoc, "No se encuentra el EINroDoc");
+            AgregarSiFalta(faltantes, art.EILinea, "No se encuentra EILinea");
+            AgregarSiFalta(faltantes, art.EIProducto, "No se encuentra el EIProducto");
+            AgregarSiFalta(faltantes, art.EITemp, "No se encuentra el EITemp");
+            AgregarSiFalta(faltantes, art.EIOrigen, "No se encuentra el EIOrigen");
+            AgregarSiFalta(faltantes, art.EIEstado, "No se encuentra el EIEstado");
+            AgregarSiFalta(faltantes, art.EINADE, "No se encuentra el EINADE");
+            AgregarSiFalta(faltantes, art.EISufijo1, "No se encuentra el EISufijo1");
+            AgregarSiFalta(faltantes, art.EICustomQty.ToString(), "No se encuentra el EICustomQty");
+            AgregarSiFalta(faltantes, art.EIPrecioUnit.ToString(), "No se encuentra el EIPrecioUnit");
+            AgregarSiFalta(faltantes, art.EIFob.ToString(), "No se encuentra el EIFob");
+            AgregarSiFalta(faltantes, art.EIPresoBruto.ToString(), "No se encuentra el EIPresoBruto");
+            AgregarSiFalta(faltantes, art.EIPresoNeto.ToString(), "No se encuentra el EIPresoNeto");
+            AgregarSiFalta(faltantes, art.EIQryPackage.ToString(), "No se encuentra el EIQryPackage");
+            AgregarSiFalta(faltantes, art.EIMarcas, "No se encuentra el EIMarcas");
+            AgregarSiFalta(faltantes, art.EIProcentajeCom, "No se encuentra el EIProcentajeCom");
+            AgregarSiFalta(faltantes, art.EIIntereses, "No se encuentra el EIIntereses");
+            AgregarSiFalta(faltantes, art.EIMtoSinGiroDivisas, "No se encuentra el EIMtoSinGiroDivisas");
+            AgregarSiFalta(faltantes, art.EIMtoConGiroDivisas, "No se encuentra el EIMtoConGiroDivisas");
+            AgregarSiFalta(faltantes, art.EIK02Item, "No se encuentra el EIK02Item");
+            AgregarSiFalta(faltantes, art.EIK03Item, "No se encuentra el EIK03Item");
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Folds a list from one of the AsignarMensajesError methods into one string separated by
+        /// "; ". An empty list gives null, so the result keeps the null-means-valid convention of
+        /// the single-message checks.
+        /// </summary>
+        public static string UnirMensajes(List<string> mensajes)
+        {
+            if (mensajes.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", mensajes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds mensaje when valor is null or empty, the same test the single-message checks use.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> faltantes, string valor, string mensaje)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                faltantes.Add(mensaje);
+            }
+        }
     }
 }
